Retry repeats a call after every kind of failure, even one that a second attempt cannot cure, such as a bad argument. Callers wait through pointless attempts and get the same exception several times in the result.

Let callers of both forms of Retry optionally supply a test that says whether a failure is worth another attempt. A rejected failure ends the run, and the result holds the failures so far. Failures wrapped in an aggregate are judged individually, and one rejection is enough. If the test itself throws, that exception joins the result and ends the run. Existing calls behave as before.

Retry has exactly one way to stop before its count is used up, which is success. The loop starts at retryCount - 1 and counts down to zero, and the catch block does nothing but put the exception into the exceptions list. The type of the failure plays no part, so a timeout and a programming mistake are treated alike.

That suits transient faults, but it is wasteful for a failure that is certain to recur. Take a retryCount of 3 and a delegate that always throws InvalidOperationException. Today i runs through 2, 1 and 0, the delegate executes three times, and the list ends with three exceptions that say the same thing. If the delegate is slow or has side effects, the caller pays for all three rounds. With writeLogAtException set, all three are logged as well.

Only the caller knows which failures are transient for a given operation, so I want the decision to come from the caller as a predicate over the exception. A fixed list of fatal types inside Retry would be guesswork, and it would alter what present callers get. A generic type parameter naming the one retryable exception is another possibility, but it handles only a single type, cannot look at a message or an error code, and sits badly beside the T that the data-returning form already uses. A Func<Exception, bool> covers all of these cases and matches the delegate style of the existing parameters.

The predicate goes last, after writeLogAtException, and defaults to null, which means that every failure may be retried. A call such as AResult.Retry with a lambda that increments a counter and throws TimeoutException, and a count of 3, exists in the tests. It still compiles as written and still makes three attempts, because a null predicate never stops the loop. Code already built against the old signatures needs rebuilding, as with any added optional parameter.

With e => e is TimeoutException passed for the InvalidOperationException example, the first failure is stored while i is 2, the predicate returns false, and the loop breaks. The delegate has run once and the list holds one exception. If the delegate throws TimeoutException instead, the predicate returns true each time, and the outcome is the same three attempts and three exceptions as today. The failure is always stored before the question is asked, so the rejected exception is never missing from the result.

Aggregates need a decision of their own. A delegate that waits on a task throws an AggregateException, and a plain type test against that wrapper would reject it even when the cause is a timeout. The failures are folded into a flattened aggregate in the end anyway, so it makes sense to judge them in the same form. I flatten first and ask about each inner exception, requiring all of them to be acceptable. An aggregate holding a TimeoutException and an ArgumentException therefore stops under the timeout predicate, because the argument error will come back however often the timeout clears. An aggregate with nothing inside gives the predicate nothing to reject, so the run carries on as it does now.

The predicate is foreign code, and it would run inside a catch block, where an exception of its own would escape from Retry. That would break the central promise of this class, which is that an outcome comes back as a value instead of a throw. So an exception from the predicate is caught, appended to the same list after the failure it was judging, and treated as a refusal. Swallowing it silently would hide a bug in the caller's test, and carrying on with further attempts would most likely only trigger it again.

There is no point in consulting the predicate after the final attempt, since no further attempt could follow. The check is therefore guarded by i > 0. With a retryCount of 1 the predicate is never called, and with a count of zero or less the loop is skipped as before. This also keeps a faulty predicate from adding its own exception to a run that is already over.

Both forms of Retry need the same rule, so the decision belongs in one private helper that each catch block calls, which leaves no room for the two to drift apart. Logging stays after the loop, so a run stopped early logs whatever it has collected. The comment there says that every attempt has failed, which is no longer accurate once a run can end with attempts unused, so its wording has to change, and the summary at the top of the file should mention the early stop.

Tests should count delegate calls for both forms: one call for a rejected failure, three for an accepted one with a count of 3, and a stop when a mixed aggregate contains one rejected inner exception. A throwing predicate should give an invalid result that holds both exceptions, with nothing escaping. A last case should confirm that the predicate is not called at all when the count is 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a call so that its outcome, success or a caught exception, comes back as a value instead
  * of a throw, with a generic subclass that also carries the returned data. Try runs a delegate
- * once, and Retry runs it up to a given number of times and folds every failure into one flattened
- * AggregateException. Both can append failures to a shared UTF-8 log file that the static
+ * once, and Retry runs it up to a given number of times, or until a failure that the caller says is
+ * not worth repeating, and folds every failure into one flattened AggregateException. Both can
+ * append failures to a shared UTF-8 log file that the static
  * constructor opens once per process, unless UserConstants.Logless is set. Writes to that file are
  * serialized through one lock object.
  */
@@ -108,8 +109,15 @@
         /// returns at once. With a count of zero or less the loop is skipped and the result is
         /// invalid with an empty aggregate.
         /// </summary>
+        /// <param name="retryWhen">
+        /// Asked after a failed attempt, while attempts remain, whether the failure is worth another
+        /// one. Returning false ends the run with the failures so far. For an AggregateException it
+        /// is asked about the flattened inner exceptions, and all of them have to be accepted. When
+        /// omitted, every failure is retried.
+        /// </param>
         [HandleProcessCorruptedStateExceptions]
-        public static AResult Retry(Action action, int retryCount, bool writeLogAtException = false)
+        public static AResult Retry(Action action, int retryCount, bool writeLogAtException = false,
+            Func<Exception, bool> retryWhen = null)
         {
             var exceptions = new List<Exception>();
             for (int i = retryCount - 1; i >= 0; i--)
@@ -122,11 +130,13 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
-                }
-            }
-
-            // Logging happens only after every attempt has failed, so a run that eventually
-            // succeeds writes nothing.
+                    // After the last attempt there is nothing left to decide.
+                    if (i > 0 && !CanRetry(ex, retryWhen, exceptions)) break;
+                }
+            }
+
+            // Logging happens only after the run has ended without a success, so a run that
+            // eventually succeeds writes nothing.
             if (writeLogAtException)
             {
                 foreach (var ex in exceptions)
@@ -156,7 +166,8 @@
         /// success.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        public static AResult<T> Retry<T>(Func<T> function, int retryCount, bool writeLogAtException = false)
+        public static AResult<T> Retry<T>(Func<T> function, int retryCount, bool writeLogAtException = false,
+            Func<Exception, bool> retryWhen = null)
         {
             var exceptions = new List<Exception>();
             for (int i = retryCount - 1; i >= 0; i--)
@@ -169,6 +180,7 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
+                    if (i > 0 && !CanRetry(ex, retryWhen, exceptions)) break;
                 }
             }
 
@@ -193,6 +205,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides after a failed attempt whether Retry may go on. An exception thrown by retryWhen
+        /// itself is added to the collected failures and ends the run, so that it comes back in the
+        /// result instead of escaping from Retry.
+        /// </summary>
+        private static bool CanRetry(Exception ex, Func<Exception, bool> retryWhen, List<Exception> exceptions)
+        {
+            if (retryWhen == null) return true;
+
+            try
+            {
+                if (ex is AggregateException)
+                {
+                    // One rejected inner exception is enough to stop, since it would come back
+                    // even if the others cleared.
+                    var fae = ((AggregateException)ex).Flatten();
+                    return fae.InnerExceptions.All(e => retryWhen(e));
+                }
+
+                return retryWhen(ex);
+            }
+            catch (Exception testException)
+            {
+                exceptions.Add(testException);
+                return false;
+            }
         }
 
         /// <summary>
